In the declarations for the lot confirm, material confirm, work edit, work insert and cast selection panels, every standard Windows Forms control carries its full namespace in front of its type. The same long prefix fills line after line, so the type and field name are hard to pick out, and the custom controls, which really need a prefix, do not stand out. These five groups should read with plain type names for the standard controls. Field names, types, order and comments must stay as they are, and the screen must behave exactly as before.

The five groups in question are nothing but field declarations: panels, labels, picture boxes, buttons, table layouts and, for the cast selection, a DataGridView with four text columns. Each standard control spells out System.Windows.Forms before its type. That is the way a form designer writes code, where nobody is expected to read the result. Here the groups carry hand-written summaries such as the one that introduces pnlLotConfirm, so people clearly do read and maintain them.

The cost is in the reading. The prefix is 21 characters long with its final dot, and it says the same thing each time. In the cast selection group it stands on fourteen consecutive lines, from pnlFM43_CAST to USE_FACILITY_NM. The two facts a reader wants, what kind of control it is and what it is called, come only after that repeated text.

The second cost is that the prefix hides a real distinction. In the lot confirm group, txtLotQty is a WinControl.SSMTextBox1 and btnLotConfirmY a WinControl.SSMButtonText, while label5 and label2 are plain framework labels. With a namespace on all of them, standard and custom controls look alike at a glance. If only the custom ones keep a namespace, the prefix starts to mean something: this is not the stock control.

So I write Panel, Label, PictureBox, Button, TableLayoutPanel, DataGridView and DataGridViewTextBoxColumn by their short names in these five groups, 48 fields in all. The WinControl fields among them stay qualified, and so does wfFM_WORK_INSERT, whose type comes from yet another namespace. Shortening those as well would need further imports and would throw away the distinction I am after.

The short names compile only if System.Windows.Forms is imported at the top of the file. For a form class that is very probably the case, but it is the one precondition and I check it first. If the import were missing, the build would fail at once on the first Panel, so the mistake could not slip through quietly.

The other risk is ambiguity, where a short name exists in two imported namespaces. The usual trap in Windows Forms code is Timer, which System.Threading defines as well. None of the five groups holds a timer, so the question does not arise here. Of the seven names I use, none has a namesake in System.Threading or System.ComponentModel, the namespaces a form most often imports beside the forms one. A Panel or Label class in the program's own namespace would take precedence over the import; I consider that unlikely, but a quick search for such a type settles it.

I considered a using alias per control type, or a short alias for the whole forms namespace. Both only swap one prefix or indirection for another, and a reader would have to look up what the alias stands for. The plain type names are what any C# developer expects to see in a form. Declaring several fields on one line, such as label5 and label2 together, would save more space, but it makes later changes to one field noisier and departs from the one-field-per-line layout used in these groups.

I also considered treating every field of the class at once. I prefer to stay with the groups that back the confirm, input and selection panels, because each is a self-contained set that can be checked by eye against its old form. That leaves some neighbours qualified: tabLPanel_MainForming directly after the material confirm fields, for instance, keeps its long type name, as it belongs to the forming layout and not to that panel. The two spellings mean the same type, so the mixture is harmless to the compiler, and the rest can follow the same pattern later.

Nothing changes in the compiled class. Take btnFM04_Submit: today its declared type is written System.Windows.Forms.Button, and afterwards it is written Button, which the compiler resolves to the same System.Windows.Forms.Button. Reading the field's type through reflection gives that same full name in both cases. Likewise CAST_CD is a System.Windows.Forms.DataGridViewTextBoxColumn before and after, although only the last part of the name remains in the source.

The code that creates these controls is in another part of the class, probably with fully qualified constructor calls. An assignment of a new System.Windows.Forms.Panel to pnlFM41_WEDIT is as valid against a field declared as Panel as it is today, so no such line has to follow. The same holds for event handlers and for anything that adds these fields to a Controls collection.

Names are the part that must not move. The tests of this form fetch its private fields by their string names, tmAutoWorking among them, so a renamed field would break at run time and not at build time. I therefore keep every identifier as it stands, including the awkward ones such as btnlFM_WEDIT_PanQty_Add and panelFM43_CAST_TITLE. Tidying those is a separate matter with a different risk.

I keep the order of the declarations and the private modifier as well. Order has no effect on layout, but leaving it alone makes the check simple: put the prefix back in front of each short name and the old text must come out. The summaries stay true too. The one for the material confirm group speaks of gridWPDW14 inside panel11, the one for the cast group of a plain DataGridView with the columns CAST_CD, CAST_NM, CAVITY and USE_FACILITY_NM, and none of them mentions how a type is written.

One practical point is the visual designer. If it still manages these declarations, saving the form there could write the qualified names back. That would undo the readability and nothing else, since both forms are equivalent. The hand-written summaries between the fields suggest that the declarations are maintained by hand, but it is worth confirming before someone next opens the form in the designer.

As for tests, the build is the main guard, because a wrong or ambiguous type name is a compile error. The existing tests that construct the form should pass untouched. If I wanted something more pointed, it would be a check that one field of each kind still has its framework type, say pnlLotConfirm as a Panel, label3 as a Label, pictureBox8 as a PictureBox, tableLayoutPanel2 as a TableLayoutPanel, btnFM43_CAST_Submit as a Button and gridFMDW43_CAST as a DataGridView. That would catch a short name bound to a foreign type, which is the only way this could go wrong and still compile.

@@ -209,18 +209,18 @@
         /// Lot confirm group: a quantity text box, two labels, and Y and N buttons inside
         /// pnlLotConfirm.
         /// </summary>
-        private System.Windows.Forms.Panel pnlLotConfirm;
+        private Panel pnlLotConfirm;
         private WinControl.SSMTextBox1 txtLotQty;
-        private System.Windows.Forms.Label label5;
-        private System.Windows.Forms.Label label2;
+        private Label label5;
+        private Label label2;
         private WinControl.SSMButtonText btnLotConfirmN;
         private WinControl.SSMButtonText btnLotConfirmY;
         private WinControl.SSMLabelTable ssmLabelTable10;
         private WinControl.SSMLabelTable ssmLabelTable11;
-        private System.Windows.Forms.Panel panel10;
-        private System.Windows.Forms.Label label1;
-        private System.Windows.Forms.PictureBox pictureBox3;
-        private System.Windows.Forms.PictureBox pictureBox6;
+        private Panel panel10;
+        private Label label1;
+        private PictureBox pictureBox3;
+        private PictureBox pictureBox6;
         private WinControl.SSMTextBox1 txtProdQty;
         private WinControl.SSMCheckBox chkItemSort;
         /// <summary>
@@ -234,16 +234,16 @@
         /// Material confirm group: gridWPDW14 inside panel11, with Y and N confirm buttons and a
         /// title panel.
         /// </summary>
-        private System.Windows.Forms.Panel pnlMaterialConfirm;
-        private System.Windows.Forms.Panel panel11;
+        private Panel pnlMaterialConfirm;
+        private Panel panel11;
         private WinControl.SSMFlexGrid gridWPDW14;
-        private System.Windows.Forms.Label label3;
+        private Label label3;
         private WinControl.SSMButtonText btnMaterialConfirmN;
         private WinControl.SSMButtonText btnMaterialConfirmY;
-        private System.Windows.Forms.Panel panel12;
-        private System.Windows.Forms.Label label4;
-        private System.Windows.Forms.PictureBox pictureBox5;
-        private System.Windows.Forms.PictureBox pictureBox7;
+        private Panel panel12;
+        private Label label4;
+        private PictureBox pictureBox5;
+        private PictureBox pictureBox7;
         private System.Windows.Forms.TableLayoutPanel tabLPanel_MainForming;
         private System.Windows.Forms.TableLayoutPanel tabLPanel_DWForming1;
         private System.Windows.Forms.TableLayoutPanel tabLPanel_DWForming2;
@@ -283,26 +283,26 @@
         private WinControl.SSMTextBox1 txtFM_WEDIT_EditPanQty;
         private WinControl.SSMTextBox1 txtFM_WEDIT_EditQty;
         private WinControl.SSMLoading waitLoading;
-        private System.Windows.Forms.TableLayoutPanel tabLPanelFM41_WEDIT_MAIN;
-        private System.Windows.Forms.Panel pnlFM41_WEDIT;
-        private System.Windows.Forms.Panel pnlFM41_WEDIT_TITLE;
-        private System.Windows.Forms.Label label6;
-        private System.Windows.Forms.PictureBox pictureBox8;
-        private System.Windows.Forms.PictureBox pictureBox9;
-        private System.Windows.Forms.TableLayoutPanel tabLPanelFM41_WEDIT3;
-        private System.Windows.Forms.TableLayoutPanel tabLPanelFM41_WEDIT2;
+        private TableLayoutPanel tabLPanelFM41_WEDIT_MAIN;
+        private Panel pnlFM41_WEDIT;
+        private Panel pnlFM41_WEDIT_TITLE;
+        private Label label6;
+        private PictureBox pictureBox8;
+        private PictureBox pictureBox9;
+        private TableLayoutPanel tabLPanelFM41_WEDIT3;
+        private TableLayoutPanel tabLPanelFM41_WEDIT2;
         private WinControl.SSMLabelTable ssmLabelTable21;
         private WinControl.SSMLabelTable ssmLabelTable18;
         private WinControl.SSMLabelTable ssmLabelTable27;
         private WinControl.SSMLabelTable ssmLabelTable40;
         private WinControl.SSMLabelTable lblFM_WEDIT_CurrPanQty;
         private WinControl.SSMLabelTable lblFM_WEDIT_CurrQty;
-        private System.Windows.Forms.Button btnFM04_Submit;
-        private System.Windows.Forms.Button btnFM04_Cancel;
-        private System.Windows.Forms.Button btnlFM_WEDIT_PanQty_Add;
-        private System.Windows.Forms.Button btnlFM_WEDIT_PanQty_Minus;
-        private System.Windows.Forms.Button btnlFM_WEDIT_Qty_Add;
-        private System.Windows.Forms.Button btnlFM_WEDIT_Qty_Minus;
+        private Button btnFM04_Submit;
+        private Button btnFM04_Cancel;
+        private Button btnlFM_WEDIT_PanQty_Add;
+        private Button btnlFM_WEDIT_PanQty_Minus;
+        private Button btnlFM_WEDIT_Qty_Add;
+        private Button btnlFM_WEDIT_Qty_Minus;
         private WinControl.SSMLabelTable lblFMLotRevQty;
         private WinControl.SSMLabelTable lblFMCurr_Work_Qty;
         private WinControl.SSMLabelTable lblFMCastCD;
@@ -320,17 +320,17 @@
         private WinControl.SSMLabelTable labFMFacStatus_TJ;
         private WinControl.SSMLabelTable labFMFacStatus_SD;
         private WinControl.SSMLabelTable labFMFacStatus_SC;
-        private System.Windows.Forms.Panel pnlFM41_WORK_INSERT;
+        private Panel pnlFM41_WORK_INSERT;
         /// <summary>
         /// Work insert panel content: a BranoVia.WindowsForm field, gridFMDW44, two radio buttons,
         /// and submit and cancel buttons.
         /// </summary>
         private BranoVia.WindowsForm wfFM_WORK_INSERT;
-        private System.Windows.Forms.TableLayoutPanel tableLayoutPanel2;
-        private System.Windows.Forms.Button btnFM_WORK_IN_Submit;
-        private System.Windows.Forms.TableLayoutPanel tabLPanelFM44_WORK_INSERT_cmd;
-        private System.Windows.Forms.Button btnFM_WORK_IN_Cancel;
-        private System.Windows.Forms.TableLayoutPanel tableLayoutPanel4;
+        private TableLayoutPanel tableLayoutPanel2;
+        private Button btnFM_WORK_IN_Submit;
+        private TableLayoutPanel tabLPanelFM44_WORK_INSERT_cmd;
+        private Button btnFM_WORK_IN_Cancel;
+        private TableLayoutPanel tableLayoutPanel4;
         private WinControl.SSMRadioButton rdoFM_WORK_IN_Select;
         private WinControl.SSMFlexGrid gridFMDW44;
         private WinControl.SSMRadioButton rdoFM_WORK_IN_qty;
@@ -355,20 +355,20 @@
         /// text columns, CAST_CD, CAST_NM, CAVITY and USE_FACILITY_NM, plus submit and cancel
         /// buttons.
         /// </summary>
-        private System.Windows.Forms.Panel pnlFM43_CAST;
-        private System.Windows.Forms.TableLayoutPanel tabLPanelFM43_CAST_MAIN;
-        private System.Windows.Forms.TableLayoutPanel tabLPanelFM43_CAST_Cmd;
-        private System.Windows.Forms.Button btnFM43_CAST_Cancel;
-        private System.Windows.Forms.Button btnFM43_CAST_Submit;
-        private System.Windows.Forms.Panel panelFM43_CAST_TITLE;
-        private System.Windows.Forms.Label label7;
-        private System.Windows.Forms.PictureBox pictureBox10;
-        private System.Windows.Forms.PictureBox pictureBox11;
-        private System.Windows.Forms.DataGridView gridFMDW43_CAST;
-        private System.Windows.Forms.DataGridViewTextBoxColumn CAST_CD;
-        private System.Windows.Forms.DataGridViewTextBoxColumn CAST_NM;
-        private System.Windows.Forms.DataGridViewTextBoxColumn CAVITY;
-        private System.Windows.Forms.DataGridViewTextBoxColumn USE_FACILITY_NM;
+        private Panel pnlFM43_CAST;
+        private TableLayoutPanel tabLPanelFM43_CAST_MAIN;
+        private TableLayoutPanel tabLPanelFM43_CAST_Cmd;
+        private Button btnFM43_CAST_Cancel;
+        private Button btnFM43_CAST_Submit;
+        private Panel panelFM43_CAST_TITLE;
+        private Label label7;
+        private PictureBox pictureBox10;
+        private PictureBox pictureBox11;
+        private DataGridView gridFMDW43_CAST;
+        private DataGridViewTextBoxColumn CAST_CD;
+        private DataGridViewTextBoxColumn CAST_NM;
+        private DataGridViewTextBoxColumn CAVITY;
+        private DataGridViewTextBoxColumn USE_FACILITY_NM;
 
         //그리드를 class화 해서..... 관리 조금 편하게...ㅎㅎ
         private WinControl.SSMGrid dgWorkOrder;
